OnExportCompleted is hard to follow. Between the upload and the local copy it works out where the results folder belongs, with two branches that each build a timestamped path in their own way. The names of the results folders are also spelled out as literals both there and in the constructor. The null handling around the aggregated results contradicts itself.

Please simplify this so that the method reads as upload, choose folder, copy, repoint, and each folder name is written once. Where exports land, what gets created on disk and which paths the results carry must stay exactly as they are.

OnExportCompleted does four things after its early return. It waits for the upload, decides on a local results directory, copies the staging folder there, and points the result and its aggregated results at the copy. Three of those take a few lines each. The folder decision takes about twenty-five, and it sits in the middle, so the order of the steps is hard to see. That order matters, because the copy must come after the upload and the repointing must come after the copy.

The decision itself is simple once it is untangled. If an ExportResults folder exists next to the local catalog database, the export goes into a Procore folder inside it, or into a timestamped folder below that when Procore already exists. If there is no such ExportResults folder, the root held in outputFolder is created and the export gets a timestamped folder under it. Today this is an if/else that assigns a variable declared earlier without a value, with a second condition nested in the first branch.

I want to move that decision into a private method that returns the directory. With a return available, the fallback case can leave early, and the main case then runs without an enclosing else. The caller shrinks to a single assignment, directly before the copy. I name the method PrepareExportDirectory rather than something starting with Get, because it also creates folders, and a reader should expect that from the name.

The two cases do not treat creation alike, and it is tempting to unify them. Beside the database, the final directory is created before the copy. In the fallback case only the root is created, and the timestamped folder is left to the copy call. Creating the final directory in both cases would look tidier, but if the copy then failed at the start, an empty timestamped folder could remain where none does now. So I keep each CreateDirectory call with the argument it has today.

The folder names are the other repetition. The constructor combines "Procore" and then "ExportResults" under the default document path, while the completion code combines "ExportResults" and then "Procore" under the database folder. The nesting is reversed between the two, which is easy to miss among bare literals. Two private constants give each name one spelling and make the reversed order plain at both points of use. I do not touch the order itself, since people probably already have results in both layouts.

The repointing block has a small contradiction. It checks exportResult.AggregatedExportResults against null, having already called SetPath on exportResult, and then iterates over exportResult?.AggregatedExportResults. The conditional access there can never matter, because a null exportResult would have taken the early return at the top of the method. It only suggests a case that does not exist. I drop the question mark and keep the real check on the collection. I also take FullName once into a local string, since every SetPath call receives that same value.

Take a catalog database in C:\Data\Cat and an export finishing at 14:07:09 on 3 May 2024. If C:\Data\Cat\ExportResults exists without a Procore folder, the present code creates and uses C:\Data\Cat\ExportResults\Procore. The new method skips the early return, finds no Procore folder, creates that same path and returns it. On the next export Procore exists, so both versions create and use C:\Data\Cat\ExportResults\Procore\20240503_14-07-09, assuming that time. The date format and the invariant culture stay as they are.

Now take the same database with no ExportResults folder beside it. The present code reaches the else branch, creates outputFolder and chooses its child 20240503_14-07-09. The new method enters the negated check, creates the same root and returns the same child. Neither version creates ExportResults beside the database, and the comment saying so moves along with the lookup. The timestamp is still taken before the existence check, so even that order is unchanged. Two exports within one second still resolve to the same timestamped folder, as they do now; changing that would be a different request.

Nothing changes for the code that creates this view model. It passes a document context and a client to the constructor, and that signature stays as it is, as does the signature of OnExportCompleted. The constants and the new method are private. An exception from the database path lookup or from folder creation still surfaces from OnExportCompleted after the upload has finished, because the new method is called at the same point and catches nothing.

A test should pin down the three destinations: ExportResults present without Procore, both present, and ExportResults absent. Each should run against a temporary database folder and check the directory that receives the files. For the absent case it should also assert that no ExportResults folder appears beside the database. A further case should give the result some aggregated results and check that all of them carry the same path as the parent, and one with a null collection should complete without throwing. The client and the document context probably need simple fakes for this.

@@ -25,6 +25,9 @@
 {
     internal sealed class ProcoreExportNodeViewModel : ProcoreServiceViewModel, ISpecialExportDestination, INotifyPropertyChanged
     {
+        private const string ExportResultsFolderName = "ExportResults";
+        private const string ProcoreFolderName = "Procore";
+
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         private readonly IDocumentContext documentContext;
@@ -45,7 +48,7 @@
             instancePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             // This fallback root is used only when the database-side ExportResults folder does not
             // exist.
-            outputFolder = Path.Combine(Product.Folders.DefaultDocumentPath, "Procore", "ExportResults");
+            outputFolder = Path.Combine(Product.Folders.DefaultDocumentPath, ProcoreFolderName, ExportResultsFolderName);
         }
 
         public bool CanCreateArchive => true;
@@ -111,44 +114,20 @@
             // Blocks until the upload finishes before anything is copied locally.
             Upload(exportResult.Path).Wait();
 
-            // This is the ExportResults folder next to the local catalog database file; it is
-            // looked for but never created here.
-            string defaultOutputFolder = Path.Combine(Path.GetDirectoryName(documentContext.Catalog.Storage.LocalDatabasePath()), "ExportResults");
-            var dateTimeString = DateTime.Now.ToString("yyyyMMdd_HH-mm-ss", CultureInfo.InvariantCulture);
-
-            string exportDirectory;
-            // Example: the first export lands in <db folder>\ExportResults\Procore itself. Once
-            // that folder exists, later exports go to <db
-            // folder>\ExportResults\Procore\<timestamp>.
-            if (Directory.Exists(defaultOutputFolder))
-            {
-                exportDirectory = Path.Combine(defaultOutputFolder, "Procore");
-                if (Directory.Exists(exportDirectory))
-                {
-                    exportDirectory = Path.Combine(exportDirectory, dateTimeString);
-                }
-                Directory.CreateDirectory(exportDirectory);
-            }
-            else
-            {
-                // Otherwise the fallback root is created if needed, and the export is placed in a
-                // timestamped folder under it.
-                Directory.CreateDirectory(outputFolder);
-                exportDirectory = Path.Combine(outputFolder, dateTimeString);
-            }
+            string exportDirectory = PrepareExportDirectory();
 
             // The entire staging folder is copied, not just the exporter's output path.
             FileSystem.CopyDirectory(instancePath, exportDirectory);
 
             // The result and all aggregated results are repointed to the directory that
             // GetFirstSubDirectoryWithFiles picks in the copy, so they stay valid after Cleanup.
-            var exportedDirectoryInfo = new DirectoryInfo(exportDirectory).GetFirstSubDirectoryWithFiles();
-            exportResult.SetPath(exportedDirectoryInfo.FullName);
+            string exportedPath = new DirectoryInfo(exportDirectory).GetFirstSubDirectoryWithFiles().FullName;
+            exportResult.SetPath(exportedPath);
             if (exportResult.AggregatedExportResults != null)
             {
-                foreach (ExportResult aggregatedExportResult in exportResult?.AggregatedExportResults)
+                foreach (ExportResult aggregatedExportResult in exportResult.AggregatedExportResults)
                 {
-                    aggregatedExportResult.SetPath(exportedDirectoryInfo.FullName);
+                    aggregatedExportResult.SetPath(exportedPath);
                 }
             }
         }
@@ -162,5 +141,34 @@
             base.OnSelectedNodeViewModelChanged();
             NotifyOfPropertyChange("CanExport");
         }
+
+        /// <summary>
+        /// Picks the local directory that receives the copy and creates the folders it relies on.
+        /// </summary>
+        private string PrepareExportDirectory()
+        {
+            // This is the ExportResults folder next to the local catalog database file; it is
+            // looked for but never created here.
+            string defaultOutputFolder = Path.Combine(Path.GetDirectoryName(documentContext.Catalog.Storage.LocalDatabasePath()), ExportResultsFolderName);
+            var dateTimeString = DateTime.Now.ToString("yyyyMMdd_HH-mm-ss", CultureInfo.InvariantCulture);
+
+            if (!Directory.Exists(defaultOutputFolder))
+            {
+                // Only the fallback root is created here; the copy creates the timestamped folder.
+                Directory.CreateDirectory(outputFolder);
+                return Path.Combine(outputFolder, dateTimeString);
+            }
+
+            // Example: the first export lands in <db folder>\ExportResults\Procore itself. Once
+            // that folder exists, later exports go to <db
+            // folder>\ExportResults\Procore\<timestamp>.
+            string exportDirectory = Path.Combine(defaultOutputFolder, ProcoreFolderName);
+            if (Directory.Exists(exportDirectory))
+            {
+                exportDirectory = Path.Combine(exportDirectory, dateTimeString);
+            }
+            Directory.CreateDirectory(exportDirectory);
+            return exportDirectory;
+        }
     }
 }
